When a report data source has a wrong link field, a wrong sort, or a master value that does not convert to the type of the linked field, the failure is a bare ADO.NET exception. It does not say which table or link is at fault, so template authors must guess. These failures should name the table, the fields or sort expression, and for a failed match the values and types involved. They should surface as System.Data.DataException with the original as inner exception. A state that fails on its sort must also not leave its views and cloned table undisposed.

I start from who sees these failures. The link fields, the sort and the master values all come from a report's configuration and its data, so a mistake in any of them is an ordinary user mistake and not a bug in this class. Today each one surfaces as whatever System.Data or a type conversion happens to throw, with nothing added that ties it to a table or a link.

The first case is in the constructor. When there are links or a split, it builds AutoMappers with the sort that RemoveBuffer2 makes from the links. DataView resolves those names against the table's columns at once and throws IndexOutOfRangeException for a name it cannot find, or ArgumentException for a sort it cannot parse. Take a table Orders with a CustomerId column and a link that says CustmerId. At present the author gets roughly "Cannot find column CustmerId." and no hint that it comes from a link, or on which table. In a report with several detail bands that is a real search.

The second case is the assignment of Counter1 to UsingStatement.Sort, a few lines further down. It fails in the same two ways, and its message looks just like the one for a bad link. With Counter1 set to "Dat" on Orders, the result should read: Cannot sort table "Orders" by "Dat", followed by the framework's own words. The link case should read the same way with "link" in place of "sort", so the two can be told apart at a glance.

The sort failure has a second problem. By then AutoMappers may already exist and VariableRefA may be a clone, and since the constructor throws, no caller ever gets an object to dispose. The undisposed AutoMappers is the part that matters, because it is a view over the source table, which probably lives longer than this state. The cleanup code already exists inside Dispose, so I move it into a small private method, ReleaseData, and call it from both places.

I prefer that to calling Dispose(true) from the constructor. Dispose also runs base.Dispose, and I do not want a constructor failure to start running base class cleanup that it does not run now. ReleaseData touches only the fields of this class and keeps the ContextEntries test, so a source table that was handed in directly is still never disposed. The link failure needs no such call: when building AutoMappers throws, the field has not been assigned and the clone has not been made.

The third case is matching. FilteredRowCount and GetPersistNull each collect the master values with Command2 and pass them to AutoMappers.FindRows. When the view has rows to compare against, FindRows converts each key to the type of its column. If CustomerId is an Int32 column and the master value is the string "A12", that conversion throws a FormatException that only says the input string has the wrong format. Under the new lines the same input gives a DataException saying it cannot match rows of table "Orders" to the master record with CustomerId (Int32) = 'A12' (String), and then the original text.

Both callers need that treatment, so a single FindMatches method does the lookup and the translation. Command2 is called outside the try on purpose: an exception raised while reading a value from the parent data source is the parent's problem, and describing it as a failed match would send the author to the wrong place. A master value of "12" still converts and matches as before, and the count in FilteredRowCount is still the length of the returned array.

I consider checking the field names against the table's Columns before building the view, which avoids catching anything. I reject it because a DataView sort accepts more than plain names, such as bracketed names or a trailing DESC. A check by plain name would refuse links that work today. Letting DataView decide and translating only its refusal keeps every accepted sort accepted. For the same reason the key description looks up the column type leniently and leaves the type out when the name does not resolve to a column.

The catch blocks look broad, so each one filters. For sorts only IndexOutOfRangeException and ArgumentException are translated. For matching it is FormatException, InvalidCastException, OverflowException and ArgumentException, the last of which also covers a key whose length differs from the view's sort. Anything else goes on with a plain throw, so an out-of-memory condition or a genuine null reference is not dressed up as a configuration mistake.

The visible difference for callers is the exception type. I choose System.Data.DataException because it already belongs to the library used throughout these lines and fits all three cases, and the original stays reachable as InnerException. Code that catches FormatException or IndexOutOfRangeException around these calls would have to adapt; I think that is unlikely, but it still has to be checked in the rest of the program.

In GetPersistNull the lookup stays where it is, after VariableRefA.Clear(). A failed match therefore still leaves the exposed table empty, as it does now. I leave that alone, because the exception stops the master move anyway and changing the order would be a separate decision about state.

Tests should pin down a misspelt link field, a misspelt sort both with and without links, and the "A12" key through both FilteredRowCount and MoveMasterRecord. Each should check for DataException, the table name and the offending name or value in the message, and the type of the inner exception. One more should build a state with a bad sort directly on a source table and confirm that the table remains usable afterwards. A last one should confirm that a bracketed link field passes the constructor.

@@ -36,7 +36,15 @@
             {
                 // Added rows are included along with current ones, so rows added to the source
                 // also take part in matching.
-                AutoMappers = new System.Data.DataView(ReadBufferFull, string.Empty, RemoveBuffer2(Denominator), System.Data.DataViewRowState.CurrentRows | System.Data.DataViewRowState.Added);
+                try
+                {
+                    AutoMappers = new System.Data.DataView(ReadBufferFull, string.Empty, RemoveBuffer2(Denominator), System.Data.DataViewRowState.CurrentRows | System.Data.DataViewRowState.Added);
+                }
+                catch (Exception Ex)
+                {
+                    if (!IsSortError(Ex)) throw;
+                    throw SortError(ReadBufferFull, "link", RemoveBuffer2(Denominator), Ex);
+                }
                 VariableRefA = ReadBufferFull.Clone();
                 ContextEntries = true;
             } else VariableRefA = ReadBufferFull;
@@ -44,7 +52,17 @@
             // A sorted view over the exposed rows. Because a DataView follows its table, reloading
             // VariableRefA shows through it without rebuilding the view.
             UsingStatement = new System.Data.DataView(VariableRefA);
-            UsingStatement.Sort = Counter1;
+            try
+            {
+                UsingStatement.Sort = Counter1;
+            }
+            catch (Exception Ex)
+            {
+                // Nobody can dispose a state whose constructor throws, so it is cleaned up here.
+                ReleaseData();
+                if (!IsSortError(Ex)) throw;
+                throw SortError(ReadBufferFull, "sort", Counter1, Ex);
+            }
         }
 
         public override int RowCount
@@ -91,8 +109,7 @@
             }
             else
             {
-                object[] Runner = Command2(WriterSettings);
-                return AutoMappers.FindRows(Runner).Length;
+                return FindMatches(WriterSettings).Length;
             }
         }
 
@@ -123,6 +140,53 @@
             return Values;
         }
 
+        /// <summary>
+        /// Returns the source rows matching the parents' current values. A value that can't be
+        /// converted to the type of its child field is reported with the table and keys involved.
+        /// </summary>
+        private System.Data.DataRowView[] FindMatches(TMasterDetailLink[] Links)
+        {
+            object[] Keys = Command2(Links);
+            try
+            {
+                return AutoMappers.FindRows(Keys);
+            }
+            catch (Exception Ex)
+            {
+                if (!(Ex is FormatException || Ex is InvalidCastException || Ex is OverflowException || Ex is ArgumentException)) throw;
+                throw new System.Data.DataException(string.Format("Cannot match rows of table \"{0}\" to the master record with {1}: {2}",
+                    AutoMappers.Table.TableName, DescribeKeys(AutoMappers.Table, Links, Keys), Ex.Message), Ex);
+            }
+        }
+
+        private static string DescribeKeys(System.Data.DataTable Source, TMasterDetailLink[] Links, object[] Keys)
+        {
+            System.Text.StringBuilder Result = new System.Text.StringBuilder();
+            for (int I = 0; I < Links.Length; I++)
+            {
+                if (I > 0) Result.Append(", ");
+                Result.Append(Links[I].ChildFieldName);
+                // The name can be written as a sort expression, and then there is no such column.
+                System.Data.DataColumn Column = Source.Columns[Links[I].ChildFieldName];
+                if (Column != null) Result.Append(" (" + Column.DataType.Name + ")");
+                Result.Append(Keys[I] == null ? " = null" : " = '" + Keys[I] + "' (" + Keys[I].GetType().Name + ")");
+            }
+            return Result.ToString();
+        }
+
+        /// <summary>
+        /// True for what a DataView throws when a sort names an unknown column or can't be parsed.
+        /// </summary>
+        private static bool IsSortError(Exception Ex)
+        {
+            return Ex is IndexOutOfRangeException || Ex is ArgumentException;
+        }
+
+        private static System.Data.DataException SortError(System.Data.DataTable Source, string Action, string Sort, Exception Ex)
+        {
+            return new System.Data.DataException(string.Format("Cannot {0} table \"{1}\" by \"{2}\": {3}", Action, Source.TableName, Sort, Ex.Message), Ex);
+        }
+
         private void GetPersistNull(TMasterDetailLink[] ValueOne, TSplitLink PersistCommit)
         {
             // BeginLoadData suspends notifications and index upkeep during the bulk import;
@@ -134,8 +198,7 @@
                 System.Data.DataRowView[] Matchers=null;
                 if (ValueOne.Length > 0)
                 {
-                    object[] Args = Command2(ValueOne);
-                    Matchers = AutoMappers.FindRows(Args);
+                    Matchers = FindMatches(ValueOne);
                 }
                 if (PersistCommit != null)
                 {
@@ -179,21 +242,23 @@
             }
         }
 
+        private void ReleaseData()
+        {
+            // The views always belong to this state; the table belongs to it only when it was
+            // cloned.
+            if (AutoMappers != null) AutoMappers.Dispose();
+            AutoMappers = null;
+            if (UsingStatement != null) UsingStatement.Dispose();
+            UsingStatement = null;
+            if (VariableRefA != null && ContextEntries) VariableRefA.Dispose();
+            VariableRefA = null;
+        }
+
         protected override void Dispose(bool OnKeyword)
         {
             try
             {
-                // The views always belong to this state; the table belongs to it only when it was
-                // cloned.
-                if (OnKeyword)
-                {
-                    if (AutoMappers != null) AutoMappers.Dispose();
-                    AutoMappers = null;
-                    if (UsingStatement != null) UsingStatement.Dispose();
-                    UsingStatement = null;
-                    if (VariableRefA != null && ContextEntries) VariableRefA.Dispose();
-                    VariableRefA = null;
-                }
+                if (OnKeyword) ReleaseData();
             }
 
             finally
